The link built for a buyer-list page always asks for 25 records, and that number is buried in the query text. Someone fetching a long sales history cannot ask for larger or smaller pages. The total record count can be read from a page, but every caller has to guess the page size to work out how many pages there are.

Let callers choose the page size when building the link, and let them get the number of pages from a returned page for a given size. Sizes below 1 should be rejected. Existing calls must keep producing the same links.

The query string in GetTradeUrl has seven placeholders, and almost everything a caller might want to vary goes through one of them: the ids, the page number, the flag, the two time stamps. The exception is page_size, which is written straight into the literal as 25. A caller can move through pages with bid_page but has no say in how large each page is, short of rewriting the returned string.

The same number matters a second time. The class can already read the record count from the pager text, and the natural use of that count is to decide how many pages to request. That needs a division by the page size, and today the size exists only inside a URL literal. Any caller doing the sum has to carry its own copy of 25, which nothing ties to the query actually sent.

So I treat these as one need: the page size should be a value that the link and the page arithmetic share. I give it a name, DefaultPageSize, let GetTradeUrl accept a different one, and add GetPageCount, which turns the text of a returned page and a size into a number of pages.

For the link I add an overload with pageSize as an eighth and last argument, and the seven-argument method passes DefaultPageSize to it. An optional parameter would be shorter, but it changes the signature of a public method, which breaks assemblies that are already compiled against it and any delegate built from it. Keeping the seven-argument form exactly as declared avoids that, and only one body builds the query.

Concretely, a call for page 2 with ninetydays true and no size currently gives bid_page=2, page_size=25 and is_start=true. Under the new lines the shorter method forwards 25, the literal takes it through placeholder {7}, and the resulting text is the same, in the same parameter order. With a size of 50 the only part that differs is page_size=50.

The placeholder numbering deserves care, because the literal already uses its numbers out of order: ends takes {5} and appears before starts, which takes {4}. I leave every existing number alone and append pageSize at the end of the string.Format arguments as {7}. Renumbering in reading order would look tidier but would risk swapping the two time stamps for no benefit.

For the page count, GetPageCount calls GetTotalCount instead of matching the pager again, so there remains one place that knows how the count is written. With a count of 123 and a size of 25, the division gives 4 with 23 left over, so the answer is 5 pages. With a size of 50 it is 2 with 23 left over, so 3. A count of 100 at 25 divides evenly and gives 4, with no empty fifth page.

I use the quotient plus a remainder test and not the common form that adds size minus one before dividing. That form can overflow when the size is very large, and since sizes have no upper bound here, the remainder version is the one that holds for every accepted input. It also reads more plainly.

A count of zero yields zero pages, which lets a loop from page 1 to the page count do nothing. I expect GetTotalCount to return 0 for text that has no pager, so zero pages can also mean that the text is not a buyer list or that a short list has no pager at all. A caller who has already parsed rows from the page should not discard them because of that zero, and I say so in a comment beside the division.

Sizes below 1 make no sense in either method. In the link a zero or negative number would simply be sent off, and in the page count zero would surface as a division error that says little about its cause. Both methods therefore run the same small check first, which throws ArgumentOutOfRangeException naming pageSize. In GetTradeUrl it comes before the time stamps are converted, so a bad size is what gets reported even if a date is also out of range. Calls without a size always pass 25 and can never trip it.

I deliberately set no maximum. The site may well cap the size or ignore values it does not like, but nothing in this code says where such a limit lies, and a guessed one would block sizes that work. The comment by the query notes that the size is sent as given and that the site may return fewer records. That does affect the page count: it is correct only for the size that was really applied, so the parameter's description asks for the size the page was requested with.

GetNextPageUrl stays as it is. It takes the link out of the returned text, so whatever page size that link carries is the site's choice. Whether it repeats the requested size still has to be checked against real pages. Callers who need a firm size throughout have an alternative in the longer GetTradeUrl, calling it for each page up to the page count and never following the next link.

The comments have to move along with the behaviour. The remark that page_size is fixed at 25 becomes false, and the overview at the top of the class should mention both the size and the page count. The class still holds no state, since a constant is not state, so that statement remains true. I make the constant public so a caller using the shorter link method can hand the matching size to GetPageCount without writing 25 again.

A test should pin that the seven-argument link equals the eight-argument one called with 25, and that a size of 50 alters only the page_size value. For the count, pager text with 123 records should give 5 pages at 25 and 3 at 50, 100 records should give 4 at 25, and 0 records should give 0. Finally, sizes of 0 and -1 should throw from both methods, while a size of 1 is accepted and gives as many pages as there are records.

@@ -2,10 +2,11 @@
  * Turns the HTML of a trade-record page into TmallTrade objects and builds the links used to fetch
  * those pages. ParseTrades reads rows and cells with regular expressions and maps the cells by
  * position, with one layout for five-cell rows and another for six-cell rows. GetTradeUrl builds a
- * first-page query from ids, a page number and a time range. GetNextPageUrl pulls the next page's
- * link from the returned text, trims it and passes it to AddCallbackPara so that a callback
- * parameter is present. GetTotalCount reads the record count from the pager text, and the class
- * holds no state.
+ * first-page query from ids, a page number, a time range and, if the caller gives one, a page size.
+ * GetNextPageUrl pulls the next page's link from the returned text, trims it and passes it to
+ * AddCallbackPara so that a callback parameter is present. GetTotalCount reads the record count
+ * from the pager text, GetPageCount turns that count into a number of pages for a given page size,
+ * and the class holds no state.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
     /// </summary>
     public class TmallTradeHelper
     {
+        /// <summary>
+        /// 默认每页条数
+        /// </summary>
+        // Used by GetTradeUrl when no size is given. Pass it to GetPageCount for pages fetched
+        // that way.
+        public const int DefaultPageSize = 25;
+
         /// <summary>
         /// 解析交易信息
         /// </summary>
@@ -95,6 +103,28 @@
         }
 
         /// <summary>
+        /// 获取交易信息的总页数
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="pageSize">每页条数，应与请求该页时使用的条数一致</param>
+        /// <returns></returns>
+        public int GetPageCount(string text, int pageSize)
+        {
+            CheckPageSize(pageSize);
+            int totalCount = GetTotalCount(text);
+            // A count of 0 gives 0 pages. Text without a pager also counts as 0, so rows already
+            // parsed from such a page are still valid.
+            int pageCount = totalCount / pageSize;
+            // A partly filled last page counts as a page: 123 records at 25 per page give 5 pages,
+            // and 100 records give 4.
+            if (totalCount % pageSize > 0)
+            {
+                pageCount++;
+            }
+            return pageCount;
+        }
+
+        /// <summary>
         /// 获取成交记录的连接
         /// </summary>
         /// <param name="productid"></param>
@@ -104,6 +134,25 @@
         /// <returns></returns>
         public string GetTradeUrl(string productid, string sellerid, int page, bool ninetydays, DateTime start, DateTime end, string itemnumid)
         {
+            return GetTradeUrl(productid, sellerid, page, ninetydays, start, end, itemnumid, DefaultPageSize);
+        }
+
+        /// <summary>
+        /// 获取成交记录的连接，并指定每页条数
+        /// </summary>
+        /// <param name="productid"></param>
+        /// <param name="sellerid"></param>
+        /// <param name="page"></param>
+        /// <param name="ninetydays"></param>
+        /// <param name="start"></param>
+        /// <param name="end"></param>
+        /// <param name="itemnumid"></param>
+        /// <param name="pageSize">每页条数，不能小于1</param>
+        /// <returns></returns>
+        public string GetTradeUrl(string productid, string sellerid, int page, bool ninetydays, DateTime start, DateTime end, string itemnumid, int pageSize)
+        {
+            // Checked before the dates, so a bad size is reported first.
+            CheckPageSize(pageSize);
             // Seconds with "000" appended give milliseconds. For example, 1400000000 gives
             // "1400000000000".
             int s1 = Convert.ToInt32(DateTimeHelper.ToUnixTimeStamp(start));
@@ -112,11 +161,12 @@
             string s = s1.ToString() + "000";
             string e = e1.ToString() + "000";
             // Placeholder order differs from the argument order: starts takes {4} and ends takes
-            // {5}. page_size is fixed at 25.
-            string url = "http://tbskip.taobao.com/json/show_buyer_list.htm?item_id_str={0}&seller_id={1}&bid_page={2}&page_size=25&is_start={3}&item_type=b&ends={5}&starts={4}&item_id={6}&user_tag=&x_id=null&old_quantity=";
+            // {5}. page_size takes {7}, the last argument. The size is sent as given, and the site
+            // may still return fewer records than asked for.
+            string url = "http://tbskip.taobao.com/json/show_buyer_list.htm?item_id_str={0}&seller_id={1}&bid_page={2}&page_size={7}&is_start={3}&item_type=b&ends={5}&starts={4}&item_id={6}&user_tag=&x_id=null&old_quantity=";
             // The ids are inserted as given, without URL escaping; for example page 2 with
             // ninetydays true gives bid_page=2 and is_start=true.
-            url = string.Format(url, productid, sellerid, page, ninetydays.ToString().ToLower(), s, e, itemnumid);
+            url = string.Format(url, productid, sellerid, page, ninetydays.ToString().ToLower(), s, e, itemnumid, pageSize);
             return url;
         }
 
@@ -193,5 +243,19 @@
             return url;
         }
 
+        /// <summary>
+        /// 检查每页条数
+        /// </summary>
+        /// <param name="pageSize"></param>
+        private static void CheckPageSize(int pageSize)
+        {
+            // Only the lower bound is checked, because the largest size the site accepts is not
+            // known here.
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "The page size must be at least 1.");
+            }
+        }
+
     }//end of class
 }
